Changing the wheel volume only ever affects whichever wheel sound happens to be first, so when two wheel sounds overlap the wrong one may be scaled. Let callers optionally say which wheel sound group they mean, with existing two-argument calls behaving as they do now.

SetCurrentWheelVolume takes an emitter and a volume and ends by calling AdjustVolume on element 0 of relevantSoundsPlayingInBus. Nothing in its signature lets the caller say which wheel sound is meant. That works while a single wheel sound plays, but when two overlap, the result depends on list order. The movement code already tells wheel sounds apart by group name, since it asks whether sound_wheels_freespinning is playing, and it also passes a speed ratio capped at 1 as the volume. So the knowledge exists on the calling side and has nowhere to go.

I add an optional trailing groupName that defaults to null. Scaling every wheel sound in the bus would be simpler, but it would alter what today's calls do and would still tie a free-spinning sound to the rolling one. A separate method would duplicate the same lookup for little gain. With the optional parameter, the calls that pass only SoundEmitters.PC and a volume still compile and still reach element 0.

Take a list holding variations named "WheelRoll1" and "WheelSpin1", in that order, and a volume of 0.4. At present the only possible call sets "WheelRoll1" to 0.4 and leaves "WheelSpin1" alone, even if the spin was intended. With the new argument set to "WheelSpin", only "WheelSpin1" goes to 0.4; with no argument, "WheelRoll1" is adjusted as before.

A named group can have several variations playing at once, so I adjust every match instead of stopping at the first. If none matches, nothing changes, which is better than falling back to an unrelated sound. An empty name has to count as no name, because Contains with an empty string is true for everything. Matching is by substring, as in IsGroupPlayingInBus, so a name contained in another group's name catches both; I accept that so the two checks agree. A test should pin down the two-argument call with two sounds, a named match in second position, and a name that matches nothing.

@@ -609,10 +609,11 @@
 
         // designed for the default wheel sound, so we dont need to know what wheel its actually playing
         // ^^no we do now so we can scale the tire sound accordingly i think
-        public static void SetCurrentWheelVolume(SoundEmitters emitter, float volume)
-        {
-            // Only the first playing variation in the wheels bus is adjusted; any other wheel
-            // sounds keep their volume.
+        /// <param name="groupName">Optional wheel sound group to adjust; without it the first playing wheel sound is used</param>
+        public static void SetCurrentWheelVolume(SoundEmitters emitter, float volume, string groupName = null)
+        {
+            // Without a group name only the first playing variation in the wheels bus is adjusted;
+            // with one, every playing variation of that group is. Other wheel sounds keep their volume.
             SoundCategories category = SoundCategories.SkateboardWheels;
 
             if (singleton == null)
@@ -641,7 +642,20 @@
                 return;
             }
 
-            relevantSoundsPlayingInBus[0].AdjustVolume(volume);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                relevantSoundsPlayingInBus[0].AdjustVolume(volume);
+                return;
+            }
+
+            for (int curSoundInBusIndex = 0; curSoundInBusIndex < relevantSoundsPlayingInBus.Count; ++curSoundInBusIndex)
+            {
+                // Same substring match as IsGroupPlayingInBus, so both agree on what belongs to a group.
+                if (relevantSoundsPlayingInBus[curSoundInBusIndex].name.Contains(groupName))
+                {
+                    relevantSoundsPlayingInBus[curSoundInBusIndex].AdjustVolume(volume);
+                }
+            }
         }
     }
 }
